Record literals do not check every field they contain. When a label is repeated, the second value is never typed, so mistakes inside it stay hidden, and with a named record type the repeated label is blamed for a mismatch that belongs to the first value. A field in shortcut form also ignores the function type expected of it, so `{ f }` and `{ f: f }` can get different types. Each written field should be checked and hinted by its own value, and both forms should infer alike. Duplicates must still be reported, with the first occurrence deciding the record's type.

The loop in `RecordLiteral` walks the fields and asks whether `fieldTypes` already holds the label. If it does, the loop adds `DuplicateField` and moves on; only in the other branch does it call `ResolveSynRecordField` and include the result. The value of a repeated field is therefore never interpreted. An unknown variable or a bad operand inside it goes unnoticed until the user renames or drops the duplicate, and only then does the next error appear.

That also goes against what the file says about itself. The header states that what operand results carry still bubbles up even when an error was reported. A duplicate field is exactly such a case: an error was reported, and whatever the value carries is lost because there is no result to include.

The second problem comes from `fieldTypes` being the only record of what was typed. It is keyed by label, so it has one type per name, yet both the hints and the mismatch check for a named record type run over all of `fields` and look the type up by label. For a repeated label, the later occurrence is handed the first occurrence's type and is judged by it.

Take a record type `Point` whose member `x` is a number, and the literal `Point { x: "a", x: 1 }`. Under the present lines the second label gets `DuplicateField`, and then the check reports a `TypeMismatch` between number and the text type on both labels, although the second value is a perfectly good number. With the order reversed, `Point { x: 1, x: "a" }`, only `DuplicateField` appears and the wrong text goes unmentioned, since the lookup finds the number from the first occurrence.

The remedy is to keep two things apart. `fieldTypes` stays the map that decides the shape of the record, first occurrence wins. Beside it I keep `typedFields`, a list with one entry per written occurrence in source order, each with its label and the type of its own value. Hints and mismatches describe occurrences, so they read the list; the shape of the literal describes names, so it keeps reading the map.

With that, the first example gives a mismatch on the first label and `DuplicateField` on the second, nothing more. The reversed one gives `DuplicateField` and a mismatch on the second label, because the text there really does not satisfy number. I think two errors on one label are right here: they are independent faults, and fixing either leaves the other standing.

I considered simply skipping duplicates in the mismatch check. That removes the false report, but it still hides everything inside the repeated value, which is the more annoying half of the problem. Letting the last occurrence win in `fieldTypes` is no better: it changes the inferred type of a literal that is already in error, and anything downstream would see a different record. `TryAdd` keeps the first type in place without a second branch.

The duplicate error is still added before the value is interpreted, so for one field it comes ahead of any complaint about its value. The target type for a repeated value is the same model member as for the first, so a nested literal or a function identifier inside it gets the same expectations. Its result goes through `Include` like every other one, and the literal's own type is not taken from it.

The other gap sits in the shortcut branch of `ResolveSynRecordField`. The full form interprets the value expression with the field's target type, and when that expression is an identifier, `Identifier` completes missing type arguments from the expected signature. The shortcut form looks the variable up itself and uses the type it finds, ignoring the target. Suppose a member `map` expects a function taking a number, and `map` in scope is a generic identity function. Then `{ map: map }` ends up with the argument fixed to number, while `{ map }` keeps the open type argument. Against a named record type that open function may then probably fail `Satisfies` where the spelled-out form passes.

The simplest way to close it would be to have the shortcut call `Identifier` with the label. I hold back from that, because `Identifier` builds its result through `FromNamedValue`, and on a miss through `FromUnknownValue`, whereas the shortcut adds its own hint and falls back to `Any` for an unknown variable. Those paths probably differ in suggestions and in what they carry, and none of that is wanted here. So I move only the specialization into one helper, `SpecializeToTargetFunction`, and let both places use it.

The helper has the same three conditions as the block in `Identifier`: a target exists, it is a function, and the symbol is a function. In every other case it returns the symbol unchanged, so a shortcut for a number or text variable types exactly as before. When it does specialize, it keeps the symbol's origin. One visible consequence is that the hint on a shortcut field now shows the completed function type instead of the generic one, which is the type the field really gets.

Users see a few more diagnostics on literals that are already wrong. `{ y, y }` with no `y` in scope reports the unknown variable on both labels next to the duplicate, where now it reports it only once. A repeated label with no member in the model gets a hint with its own type rather than the first one's. A named literal without repeated labels gets the same mismatch reports as today, apart from shortcut functions that are now specialized, since each label then has exactly one entry in the list.

The signature of `RecordLiteral` stays as it is, because another part of this class returns its result directly when typing other expressions. If that caller ever assembles a field list with a repeated label, it already gets `DuplicateField` today, and it would now also get the checks on the second value; whether it can produce such a list still has to be checked. The mismatch check and the hint construction move into small methods, since both now work on one occurrence at a time and read better that way than as chained projections.

A test should pin both orders of the `Point` example, asserting which label carries which error, and a repeated field whose value contains an unknown variable, asserting that the variable is reported. It should also assert that an unnamed literal with a repeated label takes its member type from the first value. For the shortcut, the useful case is a generic function with a function-typed member, comparing the type of `{ map }` with that of `{ map: map }`, plus a plain number variable to show that nothing happens without a function target.

@@ -4,7 +4,8 @@
  * operand expressions through Interpret with an adjusted context and reports problems to the
  * shared _diagnostics collector. Operand results are merged with TypeResult.Combine or Include, so
  * what they carry still bubbles up even when an error was reported. The context's target type
- * steers inference: it specializes function identifiers, supplies record field expectations and
+ * steers inference: it specializes function identifiers, also when a record field is written in
+ * shortcut form, supplies record field expectations and
  * hints concat operands. Hints and suggestions are added only when FullDiagnostics is on.
  */
 using System.Collections.Immutable;
@@ -34,18 +35,8 @@
 			// checking of the enclosing expression continues.
 			if (context.Environment.Get(name.Item).TryGetValue(out var symbol))
 			{
-				// Specialization happens only when both the expected type and the symbol are
-				// functions; the target signature's argument types drive inference of the missing
-				// type arguments.
-				if (context.TargetType.TryGetValue(out var targetType) &&
-					targetType.IsFunction(out var targetSignature) &&
-					symbol.Type.IsFunction(out var functionSignature))
-				{
-					// complete missing type arguments by inference from target context
-					symbol = Tau
-						.Function(TypeInferrer.SpecializeByInference(functionSignature, [.. targetSignature.ArgumentTypes()], _universe))
-						.ToSymbol(symbol.Origin);
-				}
+				// complete missing type arguments by inference from target context
+				symbol = SpecializeToTargetFunction(context, symbol);
 
 				return TypeResult.FromNamedValue(context.TargetType, symbol, name, context.Environment, _diagnostics, _diagnosticMode);
 			}
@@ -53,6 +44,28 @@
 			_diagnostics.AddError(name.Replace(TypeError.UnknownVariable(name.Item)));
 
 			return TypeResult.FromUnknownValue(context.TargetType, name, context.Environment, _modules, _diagnostics);
+		}
+
+		/// <summary>
+		/// Completes the missing type arguments of a function symbol from the function type the
+		/// context expects. Any other symbol, and any symbol without such a target, comes back
+		/// unchanged.
+		/// </summary>
+		private Symbol SpecializeToTargetFunction(TypeCheckingContext context, Symbol symbol)
+		{
+			// Specialization happens only when both the expected type and the symbol are
+			// functions; the target signature's argument types drive inference of the missing
+			// type arguments.
+			if (context.TargetType.TryGetValue(out var targetType) &&
+				targetType.IsFunction(out var targetSignature) &&
+				symbol.Type.IsFunction(out var functionSignature))
+			{
+				return Tau
+					.Function(TypeInferrer.SpecializeByInference(functionSignature, [.. targetSignature.ArgumentTypes()], _universe))
+					.ToSymbol(symbol.Origin);
+			}
+
+			return symbol;
 		}
 
 		public TypeResult Minus(TypeCheckingContext context, Located<ISynExpr> left, Located<ISynExpr> right)
@@ -209,32 +222,33 @@
 			}
 
 			var fieldTypes = new Dictionary<string, Tau>();
-			// Only the first occurrence of a label is typed and kept in fieldTypes; later
-			// duplicates are just reported.
+			// Every written occurrence in source order with the type of its own value, duplicates
+			// included. Hints and type checks read this list; the record's shape reads fieldTypes.
+			var typedFields = new List<(Located<string> Label, Tau Type)>();
+			// A repeated label is reported and its value is still typed, so problems inside it
+			// surface too, but only the first occurrence decides the type kept in fieldTypes.
 			foreach (var field in fields.Select(f => f.Item))
 			{
-				if (fieldTypes.ContainsKey(field.Label.Item))
-				{
-					_diagnostics.AddError(field.Label.Replace(TypeError.DuplicateField(field.Label.Item)));
-				}
-				else
-				{
-					// Each value is typed with the model's member type as target, so nested
-					// literals and function identifiers can use it for inference.
-					var recordFieldResult = ResolveSynRecordField(field, context.WithTargetType(model.Member(field.Label.Item)));
-
-					result = result.Include(recordFieldResult);
-
-					fieldTypes[field.Label.Item] = recordFieldResult.Type;
-				}
+				var label = field.Label.Item;
+				if (fieldTypes.ContainsKey(label))
+				{
+					_diagnostics.AddError(field.Label.Replace(TypeError.DuplicateField(label)));
+				}
+
+				// Each value is typed with the model's member type as target, so nested literals
+				// and function identifiers can use it for inference.
+				var recordFieldResult = ResolveSynRecordField(field, context.WithTargetType(model.Member(label)));
+
+				result = result.Include(recordFieldResult);
+
+				typedFields.Add((field.Label, recordFieldResult.Type));
+				fieldTypes.TryAdd(label, recordFieldResult.Type);
 			}
 
 			if (FullDiagnostics)
 			{
 				// provide hints on the listed fields
-				_diagnostics.AddHints(
-					fields.Select(f => f.Item.Label.Replace(new TypeHint(f.Item.Label.Item, model.Member(f.Item.Label.Item).Otherwise(fieldTypes[f.Item.Label.Item]).ToSymbol(UnknownOrigin.Instance, model.MemberDocComment(f.Item.Label.Item).Otherwise("")))))
-				);
+				_diagnostics.AddHints(typedFields.Select(f => RecordFieldHint(model, f.Label, f.Type)));
 			}
 
 			// With an explicit type name the literal is checked for completeness and field types,
@@ -267,12 +281,7 @@
 					);
 				}
 
-				// Labels unknown to the model expect Any, so extra fields pass this check.
-				_diagnostics.AddErrors(
-					fields.Select(f => new { Name = f.Item.Label, Actual = fieldTypes[f.Item.Label.Item], Expected = model.Member(f.Item.Label.Item).Otherwise(Tau.Any) })
-						  .Where(f => !f.Actual.Satisfies(f.Expected, true))
-						  .Select(f => f.Name.Replace(TypeError.TypeMismatch(f.Expected, f.Actual)))
-				);
+				CheckFieldTypes(model, typedFields);
 
 				return result.WithType(Tau.Record(model));
 			}
@@ -294,6 +303,37 @@
 			return result.WithType(Tau.Record(fieldTypes, false));
 		}
 
+		/// <summary>
+		/// Reports every written field whose own value does not satisfy the model's member type.
+		/// A repeated label answers for the value written next to it, never for the first one.
+		/// </summary>
+		private void CheckFieldTypes(IComplexContents model, IReadOnlyList<(Located<string> Label, Tau Type)> typedFields)
+		{
+			foreach (var (label, actual) in typedFields)
+			{
+				// Labels unknown to the model expect Any, so extra fields pass this check.
+				var expected = model.Member(label.Item).Otherwise(Tau.Any);
+				if (!actual.Satisfies(expected, true))
+				{
+					_diagnostics.AddError(label.Replace(TypeError.TypeMismatch(expected, actual)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes one written field: by the model's member type when there is one, otherwise by
+		/// the type of the value written there.
+		/// </summary>
+		private static Located<TypeHint> RecordFieldHint(IComplexContents model, Located<string> label, Tau valueType)
+		{
+			var name = label.Item;
+			var symbol = model.Member(name)
+				.Otherwise(valueType)
+				.ToSymbol(UnknownOrigin.Instance, model.MemberDocComment(name).Otherwise(""));
+
+			return label.Replace(new TypeHint(name, symbol));
+		}
+
 		private TypeResult ResolveSynRecordField(SynRecordField field, TypeCheckingContext context)
 		{
 			// Full syntax types the value expression with the field's target type.
@@ -306,6 +346,10 @@
 			// shortcut syntax: match the variable with the field name
 			if (context.Environment.Get(field.Label.Item).TryGetValue(out var matchingVariable))
 			{
+				// A function takes missing type arguments from the field's target type, as it does
+				// when the same identifier is written out in full syntax.
+				matchingVariable = SpecializeToTargetFunction(context, matchingVariable);
+
 				_diagnostics.AddHint(field.Label.Location, field.Label.Item, matchingVariable);
 				return TypeResult.FromType(matchingVariable.Type);
 			}
